The conversation in this cut scene can only be left by tapping through all eighteen lines. After that comes a fixed 1.8 second real-time wait. A player replaying the game, or a tester who reaches this point often, has no way to get past it sooner. Please add an optional way to skip the conversation, both from a key press and from a UI button. It should be on by default and possible to turn off per scene. Skipping must end the scene exactly as finishing it does: the player comes back, the continuation is queued and the sequence moves on. The wait before leaving, both normal and after a skip, should be adjustable.

Today the only path out of the scene runs through `taps`. `Update` copies it to the animator. Once it is greater than `conversation.Length` and `isExiting` is still false, `Update` sets `isExiting` and starts `Exit( 1.8f )`. With eighteen lines, that means nineteen taps and then 1.8 seconds of real time. There is no input other than the taps, so a player who has already read the dialog must click through every line.

The gap is specific to what this class does. It owns the whole takeover: the game is paused, the UI is hidden and the player is deactivated. The scene keeps that state until it decides to leave. So an early exit has to come from here, and it has to go through the same teardown in `Exit`: re-enable the player, set it running, add `continuation`, call `MoveForward`, and destroy the object. Any shortcut that skips part of that would leave the player deactivated or the sequence stuck.

The code itself suggests one option, which is to have a skip call `StartCoroutine(Exit(...))` directly. I do not want a second place that starts the coroutine. The comment in `Update` explains that the exit condition stays true every frame until the destroy happens, and `isExiting` is the only thing that stops a second `Exit`. Two entry points would each need to set and test that flag, and a skip and a final tap landing in the same frame would be easy to get wrong. Instead, a public `Skip()` does nothing but set `taps` to `conversation.Length + 1` and remember that it was a skip. The next `Update` then sees exactly the state a player would produce by tapping through, and the existing guarded block starts the exit once.

That state is already reached in normal play. After the nineteenth tap, `UpdateDialog` and `CheckButton` keep running every frame with `taps` past the end of the conversation while the coroutine waits. So a skip does not put the inherited dialog code into a case it has not already handled. I assume `taps` is a protected field of `CutSceneController` that this class can assign, since it reads it freely. That is probably so, but it still has to be checked when compiling. The animator is the one thing that behaves differently: after a skip it receives 19 in one step, without the values in between. If its transitions expect each step in turn, the final state may need a direct transition from any state. That still has to be checked in the controller asset.

Skip input comes from two sources. For the keyboard, `Update` checks `Input.GetKeyDown(skipKey)` before the animator and exit code, so a skip pressed in a frame takes effect in that same frame. Unity input does not depend on `Time.timeScale`, so this works while the game is paused. The key defaults to `KeyCode.Escape`. For a UI button, `Skip()` is public and takes no arguments, so it can be wired to a button's OnClick in the inspector without new code. Both sources respect `allowSkip`. `Skip()` also returns early once `isExiting` is set, so late presses during the wait cannot change `taps` again.

For the wait, the hard-coded 1.8f becomes a public `exitDelay` with default 1.8f, so a scene that is not skipped behaves as today. A separate `skipExitDelay`, default 0.5f, applies when the scene was skipped. Someone who chose to skip should not then sit through the full pause, but leaving the same frame would feel abrupt. The `skipped` flag only chooses between the two delays when the exit block runs. Negative values just make the real-time loop in `Exit` end at once, so no clamping is needed.

There is also an optional `skipHint` Text. When it is assigned, `Update` shows it while `allowSkip` is true and the scene is not exiting. It hides once the exit starts, so the prompt does not stay on screen during the final wait. I set its visibility in `Update` rather than in `Awake`. A caller that builds the scene from a prefab and then sets `allowSkip = false` on the new instance would otherwise have the hint already shown. The hint's wording is left to whoever sets up the prefab, because the scene does not know what the button or key looks like to the player. The null check is needed only because the hint is optional.

Here is an example with eighteen lines. Today, a player who taps three times and then wants out has no option. Only at `taps` 19 does the exit start, and 1.8 seconds later the player is back and the continuation runs. With the change, pressing Escape at `taps` 3 sets `taps` to 19 and `skipped` to true in that frame. The animator gets 19, the condition `19 > 18` holds, `isExiting` becomes true, and `Exit(0.5f)` starts. Half a second of real time later the same teardown runs. A player who taps through all eighteen lines without skipping still gets `Exit(1.8f)`, as today.

A second case is a scene with `allowSkip` set to false. The key check in `Update` is never true, and `Skip()` returns before touching anything. A UI button wired to it therefore does nothing, and the hint, if there is one, stays hidden. The scene then behaves exactly as it does now, apart from the delay being read from `exitDelay`.

Existing callers are unaffected. The game's dialog setup looks up the scene by type and assigns `continuation`, and neither that field nor the class name changes. The new public fields have defaults that reproduce today's timing. `Exit( float delay )` keeps its signature and body. Only its comment, which claims a 1.8 second wait, is reworded, because the delay now comes from one of two fields. The file header and the comment above the exit condition are extended to mention the skip path.

For tests, I would pin down several things. Calling `Skip()` once sets `taps` to `conversation.Length + 1`, and calling it again after the exit has started changes nothing. With `allowSkip` false, neither the key nor `Skip()` moves `taps`. A skipped scene waits `skipExitDelay` and an unskipped one waits `exitDelay`, both measured in unscaled time. In both cases `AddSequence` and `MoveForward` each run exactly once, even if the skip key is held across several frames.

Things I am leaving alone: the world audio that `Awake` mutes, the hidden game UI and the paused game stay as they are at exit. That matches the current behaviour, and the continuation scene probably relies on it.

@@ -4,6 +4,8 @@
  * inherited dialog and button updates run. When the taps exceed the line count, an exit coroutine
  * waits in real time. It then re-enables the player, queues the continuation prefab in the
  * sequence manager, moves the sequence forward and destroys the cut scene.
+ * If skipping is allowed, the skip key or Skip() jumps the tap count past the last line, so the
+ * same exit runs, after the shorter skip delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,22 @@
 
 	#region Prefabs
 	public GameObject continuation;
+	#endregion
+
+	#region Timing
+	// Real-time wait between the end of the conversation and leaving the cut scene.
+	public float exitDelay = 1.8f;
+	#endregion
+
+	#region Skipping
+	// When true, the player can leave the conversation early with skipKey or through Skip().
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	// Real-time wait used instead of exitDelay when the conversation was skipped.
+	public float skipExitDelay = 0.5f;
+	// Optional prompt, shown only while skipping is possible.
+	public Text skipHint;
+	bool skipped = false;
 	#endregion
 
 	#region Buttons
@@ -90,23 +108,41 @@
 	}
 
 	void Update () {
+		// Input is read even while the game is paused, so the key works during the cut scene.
+		if(allowSkip && !isExiting && Input.GetKeyDown(skipKey)){
+			Skip();
+		}
+		if(skipHint != null){
+			skipHint.gameObject.SetActive(allowSkip && !isExiting);
+		}
+
 		animator.SetInteger("taps", taps);
-		// With 18 lines, the exit starts when taps reaches 19.
+		// With 18 lines, the exit starts when taps reaches 19; a skip jumps straight there.
 		if(taps > conversation.Length && !isExiting){
 			// This condition stays true every frame until the destroy takes effect, so isExiting
 			// keeps Exit from starting more than once.
 			isExiting = true;
-			StartCoroutine( Exit( 1.8f ));
+			StartCoroutine( Exit( skipped ? skipExitDelay : exitDelay ));
 		}
 		
 		UpdateDialog();
 		CheckButton();
 	}
 
+	// Can be hooked to a UI button's OnClick. It only moves the tap count past the last line, so
+	// the next Update starts the exit exactly as if every line had been tapped through.
+	public void Skip(){
+		if(!allowSkip || isExiting){
+			return;
+		}
+		skipped = true;
+		taps = conversation.Length + 1;
+	}
+
 	public IEnumerator Exit( float delay )
 	{
-		// Time.unscaledTime ignores Time.timeScale, so the 1.8 second wait counts real time; yield
-		// return 0 resumes the loop once per frame.
+		// Time.unscaledTime ignores Time.timeScale, so the wait (exitDelay, or skipExitDelay after a
+		// skip) counts real time; yield return 0 resumes the loop once per frame.
 		var endTime = Time.unscaledTime + delay;
 		while ( Time.unscaledTime < endTime ) {
 			yield return 0;
